For failed CD/DVD write events, the additional info is always handed on as blank, even when the event message contains an "Additional CD/DVD Info: " line. Report that line's text so readers of the parsed event don't lose it. Messages without the line should still parse with blank additional info.

At present the last step of the mapping calls `ProcessAdditionalInfoData` with an empty literal, whatever the message holds. The user, device, file, program and message values before it come from fixed positions in `m_ArrayOfMessageLines`, but nothing looks for an additional info line, so its text is silently dropped. The class already has `m_stringAdditionalEventInfoTag` for exactly this kind of line, so the intent is probably old and only the lookup is missing.

I could give the line a fixed index like the others, but it is probably optional, and the header says no line count is checked and that a message with fewer than eight lines fails. A further fixed index would make messages that parse today fail as well. Searching by tag avoids that: with no match the value stays an empty string, which is what is passed now. I trim each line before comparing, so stray indentation or a trailing carriage return does not defeat the match, and I compare ordinally because the tag is literal text and not something culture-dependent. The first match wins.

Take a message with a line reading "Additional CD/DVD Info: disc is read only". Today `ProcessAdditionalInfoData` receives "" and the text is gone; afterwards it receives "disc is read only", without the tag. I assume the base method wants the bare text, which still has to be checked against how it treats its argument. A message with no such line gives "" before and after. A line with the tag and nothing behind it also gives "", because trimming removes the tag's closing space and the comparison then fails, which is the right result anyway.

The base class creates this object through its constructor, and that stays untouched. The header comment speaks only of fixed lines, so it needs a sentence on the tagged one. A test should pin down three messages: one with the tagged line, one with that line indented, and one without it, the last still parsing with blank additional info.

@@ -1,7 +1,9 @@
 /*
  * Maps a failed CD/DVD write event onto the common columns by reading fixed lines: target file at
  * 3, source file at 4, user at 5, program at 6 and the authorized serial numbers list at 7, plus
- * the device line at the base-supplied index. No line count is checked here, so a message with
+ * the device line at the base-supplied index. An optional line that starts with the tag
+ * "Additional CD/DVD Info: " is searched for by that tag and gives the additional info, which is
+ * empty when there is no such line. No line count is checked here, so a message with
  * fewer than eight lines fails when indexed past its end. SupportsColumn first defers to
  * SupportsColumnCommon, then accepts the user, device, file, program, message and
  * AdditionalProgramInfo columns.
@@ -43,7 +45,20 @@
             // no prefix stripped.
             ProcessMessageData( m_ArrayOfMessageLines[m_intLineForAuthorizedSerialNumbersList] );
             ProcessPropertyAndConfigurationData( "", "", "", "", "", "" );
-            ProcessAdditionalInfoData( "" );
+            // The additional info line is optional, so it is found by its tag and not by a fixed
+            // index. Only the text behind the tag is passed on.
+            string  stringAdditionalInfo = "";
+            foreach( string stringMessageLine in m_ArrayOfMessageLines )
+                {
+                string  stringTrimmedLine = stringMessageLine.Trim();
+
+                if( stringTrimmedLine.StartsWith( m_stringAdditionalEventInfoTag, StringComparison.Ordinal ) == true )
+                    {
+                    stringAdditionalInfo = stringTrimmedLine.Substring( m_stringAdditionalEventInfoTag.Length );
+                    break;
+                    }
+                }
+            ProcessAdditionalInfoData( stringAdditionalInfo );
             
             return;
             }
